When the user changes the country or the provider in the mobile data service panel, the plan box always jumps to the first plan in the list, even if another plan of that provider is marked as typical in the service file. The user then has to know which plan is the usual one and look for it. After such a change, the panel should preselect the provider's first plan marked typical, and fall back to the first plan when none is. Provider preselection, list order and the selection restored when the panel opens should stay as they are.

Both handlers that react to a new choice end the same way. HandleCountryComboBox lists the plans of provider 0 and then sets cbPlan.SelectedIndex to 0; OnProviderSelectedChanged lists the plans of the chosen provider and also sets it to 0. Neither looks at the plans it has just listed, so the preselected plan depends only on the order of entries in the file.

The data needed for a better choice is already loaded. Each plan entry carries an isTypical flag, and the description at the top of the file says that the typical flag of the selected plan is written out on validation, next to its APN, dial string and credentials. So the flag is recorded after the user has chosen, but it plays no part in helping the user choose. A user who does not know the provider's tariffs would probably accept whatever is preselected, which makes that default matter.

Take a provider with three plans whose flags are false, false and true. Today, choosing that provider gives plan index 0, a plan that is not typical. With the new rule the search passes indexes 0 and 1 and stops at 2, so the third plan is selected. If the flags are all false, the search finds nothing and returns 0, which is exactly what the panel selects today. A file that marks no plans therefore behaves as before.

The country path needs the same rule, not just the provider path. A new country puts the provider at index 0 and shows that provider's plans, and the user may never touch the provider box afterwards. If only the provider handler knew about typical plans, the first provider of any country where that provider's first typical plan is not at index 0 would be preselected differently depending on how the user reached it. I therefore want one routine, RefillPlanBox, that empties the box, lists the plans and selects one, with both handlers calling it.

That routine reads selectedCountryIndex and selectedProviderIndex instead of taking arguments. This is safe in the country handler because it sets selectedProviderIndex to 0 near its start and sets the provider box to 0 just before the plans are listed. The provider handler copies the index from its box first. In both cases the fields already describe the provider whose plans are wanted, so the literal 0 used in the country handler's plan loop is no longer needed.

There is a question of events. The country handler assigns cbProvider.SelectedIndex in code, and if the control raises its change event for that, the provider handler runs in the middle and fills the plan box before the country handler fills it too. Whether the control does so has to be checked. Since RefillPlanBox empties the box each time before adding items, the result is one clean list either way, and the second pass selects the same plan as the first.

I assign selectedPlanIndex after the items are added and then hand the same value to the box. If the assignment to the box raises the plan event, OnPlanSelectedChanged copies the index back from the box and arrives at the same number. Doing the search last also means that any event fired while the box is being emptied or filled cannot leave an old plan index behind.

I considered reordering the list so that typical plans come first, which would let the constant 0 stand. I reject that because the box position is also the index into planList, and the indexes are saved and restored between runs; a different display order would break that match. Adding a mark to the plan text would be another option, but it needs wording in the user's language and still leaves the selection on the wrong entry. Choosing a better index touches neither the order nor the texts.

Some edges are worth settling. When several plans are typical, the first one wins, so the file's order still decides between equals. A provider without plans yields 0, the same value that is assigned to the empty box now. I leave the opening of the panel alone: it restores saved indexes, and a saved 0 may be a deliberate choice of the first plan, so overriding it would discard what the user picked. The first provider of a new country also stays the default, since I only have a flag on plans to go by.

The comments that promise the first entry have to follow, namely the description at the top, the one in the country handler and the summary of the provider handler. A test should drive both handlers with a typical plan in the middle of the list, with two typical plans, and with none, and check the selected index as well as the number of items in the box. It should also confirm that a plan picked by hand afterwards stays selected, and that reopening the panel brings back the saved plan even when another is typical.

@@ -4,7 +4,8 @@
  * that is both its first and last task. When the panel is built, the task reloads the country list
  * from an XML file in the executable folder, fills three cascading combo boxes and restores the
  * indexes saved on the previous run. Changing the country or provider clears and refills the lower
- * boxes and resets them to their first entry. On validation the current indexes and names, plus
+ * boxes. A new country selects its first provider; either change selects the provider's first plan
+ * marked typical, or its first plan if none is. On validation the current indexes and names, plus
  * the selected plan's APN, dial string, credentials and typical flag, are written to
  * ApnDatabaseArgs parameters.
  */
@@ -218,7 +219,8 @@
         // also store value for next time.
         selectedCountryIndex = cbCountry.SelectedIndex;
         // A new country makes the old provider and plan indexes meaningless, since they pointed
-        // into the previous country's lists, so both fall back to the first entry.
+        // into the previous country's lists, so both are reset here. The plan index gets its final
+        // value when the plan box is refilled below.
         selectedProviderIndex = 0;
         selectedPlanIndex = 0;
 
@@ -236,35 +238,54 @@
             cbProvider.AddItem(smartChildString);
         }
         cbProvider.SelectedIndex = 0;
-        // Plans are listed for provider 0, matching the provider selection just set, not for any
-        // provider index stored earlier.
-        for (int loopIndex = 0; loopIndex < countryList[selectedCountryIndex].providerList[0].planList.Count; loopIndex++)
-        {                   
-            smartChildString = NLSmartString.FromFixedText(countryList[selectedCountryIndex].providerList[0].planList[loopIndex].sPlanname);
-            cbPlan.AddItem(smartChildString);
-        }
-        this.cbPlan.SelectedIndex = 0;
+        // The provider index was reset to 0 above, so the plans listed here match the provider
+        // selection just set.
+        this.RefillPlanBox();
         this.RefreshPanelDisplay();
     }
          
     /// <summary>
     /// Refills only the plan box for the newly chosen provider within the current country and
-    /// selects its first plan; the country box and its index are untouched.
+    /// selects its first typical plan, or its first plan if none is typical; the country box and
+    /// its index are untouched.
     /// </summary>
     private void OnProviderSelectedChanged(Object sender, EventArgs e)
     {
         this.selectedProviderIndex = cbProvider.SelectedIndex;
-        this.selectedPlanIndex = 0;
+        this.RefillPlanBox();
+        this.RefreshPanelDisplay();
+    }
+
+    /// <summary>
+    /// Empties the plan box, lists the plans of the current country and provider in file order and
+    /// preselects the typical one.
+    /// </summary>
+    private void RefillPlanBox()
+    {
         this.cbPlan.RemoveAll();
-        NLSmartString smartChildString;                                            
+        NLSmartString smartChildString;
         for (int loopIndex = 0; loopIndex < countryList[selectedCountryIndex].providerList[selectedProviderIndex].planList.Count; loopIndex++)
         {
             smartChildString = NLSmartString.FromFixedText(countryList[selectedCountryIndex].providerList[selectedProviderIndex].planList[loopIndex].sPlanname);
             cbPlan.AddItem(smartChildString);
         }
         // Set the index.
-        this.cbPlan.SelectedIndex = 0;            
-        this.RefreshPanelDisplay();
+        this.selectedPlanIndex = this.FindTypicalPlanIndex();
+        this.cbPlan.SelectedIndex = this.selectedPlanIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first plan marked typical for the current country and provider, or
+    /// 0 when no plan is marked.
+    /// </summary>
+    private int FindTypicalPlanIndex()
+    {
+        for (int loopIndex = 0; loopIndex < countryList[selectedCountryIndex].providerList[selectedProviderIndex].planList.Count; loopIndex++)
+        {
+            if (countryList[selectedCountryIndex].providerList[selectedProviderIndex].planList[loopIndex].isTypical)
+                return loopIndex;
+        }
+        return 0;
     }
 
     /// <summary>
